The Fine Tuning stage always builds exactly eight FinalButtons on a ring with a fixed radius of 500 units. The button loop bounds, the angle step and the radius are all hard-wired in the middle of the creation code. Making an easier or harder variant, or pulling the ring in so it fits a smaller screen, means editing those numbers in place. The stage should let whoever constructs it choose the number of ring buttons and the ring radius. The existing parameterless constructor must keep building exactly today's layout. Button ids must stay consecutive from 10, and the buttons must stay evenly spaced around the screen centre.

Today `createStage` places the buttons with a local `float br = 500.0f` and a loop that runs `for (int i = 0; i < 8; ++i)`. Each button gets the angle `(i*2)*(float)Math.PI / 8` and the id `(ushort)(10 + i)`. The button is placed at the screen centre, `Game.mScreenX * 0.5f` and `Game.mScreenY * 0.5f`, offset by `br` along that angle. The count 8 appears twice, once as the loop bound and once as the divisor of the angle. The radius is a literal. The only constructor is empty, so the creator has no per-instance state and nothing can shape the layout from outside.

That is the gap. The radius is absolute while the centre is relative to the screen size. On a screen whose smaller half-dimension is under about 500 units, part of the ring is probably pushed off screen, and nobody can react to that without editing the method. The button count is also a natural difficulty knob, and at the moment changing it means keeping two literals in sync by hand.

I want the creator to carry two settings: how many buttons sit on the ring and how far they sit from the centre. The parameterless constructor keeps its signature, because the stage list probably creates creators that way. It chains to a new constructor `Creator_FineTuning(int buttonCount, float ringRadius)` using public constants `DefaultButtonCount = 8` and `DefaultRingRadius = 500.0f`, so the default stage stays exactly what it is today. A third constant, `FirstButtonId = 10`, names the base id that the loop used as a bare literal.

I also considered leaving the loop as it is and only lifting the literals into constants. That removes the duplicated 8, but it still gives callers no way to ask for a variant, and that is the point of the feature. A settings object or extra virtual members on the base class would touch `StageCreator` and its siblings. The need is specific to this stage, so a constructor overload with two plain fields, `mButtonCount` and `mRingRadius`, is the smallest thing that works.

The position computation moves into a private `getButtonPosition(int i)` helper placed after `createStage`. The loop then only deals with ids and construction. I keep the angle expression in the same form and order, `(i * 2) * (float)Math.PI / mButtonCount`. With the default count of 8 it is exactly the old `(i*2)*(float)Math.PI / 8`, so the default positions match the present ones bit for bit rather than only approximately. The x and y formulas are unchanged except that `br` becomes `mRingRadius`. The unused local `fb` stays, because the loop only creates the buttons for their side effect, just as it does now.

Bad arguments need sensible handling. A count of zero would divide the angle by zero, although the loop would not run at all. A negative count makes no sense. I raise anything below one to one. At the other end, the id is cast to `ushort`, so a count above `ushort.MaxValue - FirstButtonId + 1` would wrap the id. I clamp to that bound so the cast can never overflow. A negative radius would just mirror the ring through the centre, which is confusing, so I treat it as zero. A zero radius stacks every button on the saws at the centre. That is odd but harmless, and it is the caller's choice. I use `Math.Max` and `Math.Min` from `System`, which the file already imports, so no new using is needed. There is one more edge: button ids 10 upward could probably run into the blade ids 103 to 109 once the count passes 93. Whether buttons and blades share one id space still has to be checked, so I note the limit but do not clamp for it.

Two small accessors, `getButtonCount()` and `getRingRadius()`, expose the effective values after clamping. A menu or a test can then see what the stage will really build without running `createStage`. They sit next to the other `get…` members and follow the same lower-camel naming.

Some comments have to change with the code. The class summary says "a ring of eight FinalButtons". It becomes a ring that has eight by default, and it notes that the count and radius come from the constructor. The loop comment says button i sits "br = 500 units from the centre at angle i·π/4". It becomes `mRingRadius` units at angle i·2π/mButtonCount, with the 45° spacing of ids 10 to 17 kept as the default case. The saw comments, the rule table and the Base blade setup do not involve the ring, so they stay as they are. `getName`, `getHint` and `getDifficulty` stay too, because names may be used as keys elsewhere.

Here are two examples. With the parameterless constructor, both the present and the new code create ids 10 to 17. Button 2 gets angle π/2 and sits at the screen centre x with centre y plus 500. With `new Creator_FineTuning(6, 300.0f)`, the present code has no such constructor. The new code creates ids 10 to 15, 60° apart. Button 1 gets angle π/3 and sits at about centre x plus 150 and centre y plus 259.8. `new Creator_FineTuning(0, -50.0f)` yields one button, id 10, at angle 0 and radius 0, so it sits exactly at the screen centre.

A test should check three things. First, the default constructor reports a count of 8 and a radius of 500. Second, out-of-range inputs come back clamped through the accessors: zero or negative counts give 1, a negative radius gives 0, and a huge count gives `ushort.MaxValue - 9`. Third, for a chosen count, `createStage` creates that many buttons with consecutive ids from 10 at evenly spaced angles. The default case matters most: it has to give the same eight positions as before.

@@ -2,14 +2,34 @@
 using System;
 
 /// <summary>
-/// Builds "Fine Tuning": a ring of eight FinalButtons around six saws stacked at the screen centre,
-/// plus one Base blade.
+/// Builds "Fine Tuning": a ring of FinalButtons (eight by default) around six saws stacked at the
+/// screen centre, plus one Base blade. The number of ring buttons and the ring radius can be chosen
+/// through the constructor.
 /// </summary>
 public class Creator_FineTuning : StageCreator
 {
+    public const int DefaultButtonCount = 8;
+    public const float DefaultRingRadius = 500.0f;
+    public const int FirstButtonId = 10;
+
+    private int mButtonCount;
+    private float mRingRadius;
+
 	public Creator_FineTuning()
+        : this(DefaultButtonCount, DefaultRingRadius)
     {
 
+    }
+
+    /// <summary>
+    /// Builds the stage with buttonCount buttons spread evenly on a ring of ringRadius units around
+    /// the screen centre. Counts below one are raised to one, counts that would overflow the ushort
+    /// button ids are lowered, and negative radii are treated as zero.
+    /// </summary>
+    public Creator_FineTuning(int buttonCount, float ringRadius)
+    {
+        mButtonCount = Math.Min(Math.Max(1, buttonCount), ushort.MaxValue - FirstButtonId + 1);
+        mRingRadius = Math.Max(0.0f, ringRadius);
     }
 
     public override string getName()
@@ -25,6 +45,16 @@
     public override int getDifficulty()
     {
         return LevelDifficulty.Hard;
+    }
+
+    public int getButtonCount()
+    {
+        return mButtonCount;
+    }
+
+    public float getRingRadius()
+    {
+        return mRingRadius;
     }
 
     public override void createStage()
@@ -43,14 +73,11 @@
         // 18 / 6 = 3 rules, one for each saw id 107 to 109.
         RouteManager.mRouteManager.loadRuleTableL(table.Length / 6, table);
 
-        float br = 500.0f;
-
-        // Button i sits br = 500 units from the centre at angle i·π/4, so ids 10 to 17 are spaced
-        // 45° apart.
-        for (int i = 0; i < 8; ++i)
+        // Button i sits mRingRadius units from the centre at angle i·2π/mButtonCount, so with the
+        // default eight buttons ids 10 to 17 are spaced 45° apart.
+        for (int i = 0; i < mButtonCount; ++i)
         {
-            float a = (i*2)*(float)Math.PI / 8;
-            FinalButton fb = new FinalButton((ushort)(10 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f + br * Mathf.Cos(a), Game.mScreenY * 0.5f + br * Mathf.Sin(a)));
+            FinalButton fb = new FinalButton((ushort)(FirstButtonId + i), ExecuteLayer.Layer0, RenderLayer.Layer0, getButtonPosition(i));
         }
 
         BladeDesc bd;
@@ -108,4 +135,13 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    /// <summary>
+    /// Position of ring button i: mRingRadius units from the screen centre at angle i·2π/mButtonCount.
+    /// </summary>
+    private VectF getButtonPosition(int i)
+    {
+        float a = (i * 2) * (float)Math.PI / mButtonCount;
+        return new VectF(Game.mScreenX * 0.5f + mRingRadius * Mathf.Cos(a), Game.mScreenY * 0.5f + mRingRadius * Mathf.Sin(a));
+    }
 }
